Each recordset event method checks its public delegate field for null and then reads the field a second time to call it. If another thread clears the field in between, which is what detaching a handler does, the event throws NullReferenceException back into the recordset. It should be skipped cleanly instead.

All six event methods (FieldChange, Move, AddNew, Delete, QueryFinished, Reset) use the same shape. They test `this.m_XDelegate != null` and then invoke `this.m_XDelegate(...)`. Because the code reads the field once for the test and again for the call, each read happens separately. COM event callbacks often arrive on a different thread from the one that removes a handler. Removing the last handler probably sets the field back to null, and that store can land between the test and the call. In that case the method calls through null and throws NullReferenceException. The exception then travels back through the sink into the COM event source as a failed call, even though nobody was listening any more.

The fix is to read each field exactly once into a local of the matching handler type, then test and invoke the local. This is the usual safe event-raising pattern. It needs no lock, and it keeps the file's style of explicit, fully qualified delegate types. A lock would also work, but the fields are public and assigned from outside this class, so a lock here could not cover those writers anyway. Using `?.Invoke` would do the same job, but the explicit local matches the surrounding code better and works on older compilers.

Take one example. Suppose Move(5) arrives while another thread is nulling `m_MoveDelegate`. Today the check can pass and the call then throws NullReferenceException. With the change, the local either holds the old handler, which is called with 5 exactly once, or holds null, in which case nothing happens. When no race occurs, the behaviour is unchanged: FieldChange(3, 0) with a handler set still forwards 3 and 0 untouched, and with the field null it still does nothing.

One edge case remains and is accepted. A handler being detached at that moment may still receive one final event. That is inherent in the snapshot pattern and harmless. The race cannot be tested reliably, so a test should pin down the rest: each of the six methods forwards its arguments unchanged to its delegate and is a silent no-op when the field is null.

@@ -33,49 +33,55 @@
         /// </summary>
         public void FieldChange(int Index, int HResult)
         {
-            if (this.m_FieldChangeDelegate != null)
+            zenvoRia.__cRecordset_FieldChangeEventHandler handler = this.m_FieldChangeDelegate;
+            if (handler != null)
             {
-                this.m_FieldChangeDelegate(Index, HResult);
+                handler(Index, HResult);
             }
         }
 
         public void Move(int Offset)
         {
-            if (this.m_MoveDelegate != null)
+            zenvoRia.__cRecordset_MoveEventHandler handler = this.m_MoveDelegate;
+            if (handler != null)
             {
-                this.m_MoveDelegate(Offset);
+                handler(Offset);
             }
         }
 
         public void AddNew(int HResult)
         {
-            if (this.m_AddNewDelegate != null)
+            zenvoRia.__cRecordset_AddNewEventHandler handler = this.m_AddNewDelegate;
+            if (handler != null)
             {
-                this.m_AddNewDelegate(HResult);
+                handler(HResult);
             }
         }
 
         public void Delete(int HResult)
         {
-            if (this.m_DeleteDelegate != null)
+            zenvoRia.__cRecordset_DeleteEventHandler handler = this.m_DeleteDelegate;
+            if (handler != null)
             {
-                this.m_DeleteDelegate(HResult);
+                handler(HResult);
             }
         }
 
         public void QueryFinished()
         {
-            if (this.m_QueryFinishedDelegate != null)
+            zenvoRia.__cRecordset_QueryFinishedEventHandler handler = this.m_QueryFinishedDelegate;
+            if (handler != null)
             {
-                this.m_QueryFinishedDelegate();
+                handler();
             }
         }
 
         public void Reset()
         {
-            if (this.m_ResetDelegate != null)
+            zenvoRia.__cRecordset_ResetEventHandler handler = this.m_ResetDelegate;
+            if (handler != null)
             {
-                this.m_ResetDelegate();
+                handler();
             }
         }
 
